Every worker this factory builds takes its Tentacle upgrade package from the same bundled package store that holds Calamari. A caller who wants machines upgraded to a Tentacle build kept elsewhere, such as a pinned or trial version, has to replace the whole store, and that moves Calamari with it.

Make it possible to get workers that upgrade Tentacle from a store of the caller's choosing while Calamari keeps coming from the usual one. Code that does not ask for this, including container registration and existing calls for a worker, must go on working exactly as it does today.

The factory holds one `IBundledPackageStore`, in a field called `calamari`, and gives that field to `TentacleUpgradeMediator` when it builds a worker. The header comment says so outright: the store held as `calamari` also supplies the Tentacle package. One dependency therefore answers two questions, which Calamari to use and which Tentacle to install, and nobody can answer them differently.

That matters because the two packages need not move together. Someone holding Tentacle back at a known version, or trying a newer one on a few machines, has only one lever today, the store given to the constructor, and pulling it changes the source of Calamari too. What I need is a second reference that is the same store by default and can be pointed elsewhere on request. The mediator already takes its store as a constructor argument, so nothing beyond this class has to learn about the choice.

The obvious route is a second store parameter on the public constructor, and I don't want it. The factory is registered by type with the container, which would probably fill both parameters with the same registered store, so the parameter would look like a choice without being one. Making it optional doesn't help, since a container generally supplies an optional parameter when it can resolve the type. Any code that constructs the factory by hand would also have to change if the parameter were required.

An extra argument on `CreateWorker` is the other candidate. It works for a caller that creates workers directly, but the orchestration side has a `WorkerFactory` that receives a `TentacleWorkerFactory` and calls `CreateWorker(tentacle, machine)` on it. The store would have to be threaded through that class as well. If the choice lives in the factory instead, a differently configured factory can be handed over and that call stays as it is. So I prefer a method, `WithTentaclePackages`, that returns a new factory with the same dependencies and a different upgrade store.

Returning a new instance rather than setting a property is deliberate. The registration is one instance per lifetime scope, so anything else in the scope that asks for the factory gets the same object. A setter would let one caller quietly change the Tentacle source for all of them. With a separate instance the fields stay readonly and the original factory keeps its own upgrade store. The derived factory does borrow the scope's dependencies, so it should not be kept longer than the scope it came from.

To carry the second store I add a private constructor that takes both, and the public one chains to it passing `calamari` twice. The public signature keeps its ten parameters in the same order. The private constructor should not affect resolution, because containers normally consider only public constructors, though a quick resolve from the worker module is worth doing to confirm that. The cost is one more long parameter list, which I accept in exchange for readonly fields and a single place where they are assigned.

Take two stores, A and B, and a factory constructed with A. Under the present lines `CreateWorker` gives the mediator A, and there is no way to give it B without replacing A altogether. Under the new lines that factory still gives the mediator A, because both fields refer to A. Calling `WithTentaclePackages(B)` on it returns a factory whose `calamari` is A and whose `tentaclePackages` is B, so its mediator gets B. Calling it again on the result with a store C gives A and C: the last choice wins and Calamari stays put.

A few edges remain. The method does not check that the given store really contains a Tentacle package; if it doesn't, the failure will probably surface when the upgrade runs, as it would today with an incomplete store. A null store is passed through in the same way the constructor stores its other dependencies without checking them. The header comment would become false for derived factories, so it has to mention the exception, and a short remark beside the mediator should explain why two stores are in play there.

The mistake to guard against is swapping the two stores. They are adjacent parameters of the same type, so the compiler would accept either order. A test should use two distinct store substitutes, run an upgrade through a worker from the derived factory, and check that the Tentacle package is requested from the second store, while Calamari is requested from the first. A companion case should run an upgrade from the original factory after deriving another, and find it still using its own store.

@@ -3,7 +3,8 @@
  * collaborators. Each call creates fresh script and file-transfer clients for the endpoint, an
  * observer and a facade on top of them, and mediators that share that facade, while the factory's
  * own dependencies are shared by every worker it builds. The bundled package store held as
- * calamari also supplies the Tentacle package to the upgrade mediator.
+ * calamari also supplies the Tentacle package to the upgrade mediator, unless the factory comes
+ * from WithTentaclePackages, which names another store for upgrades and leaves Calamari alone.
  */
 using Halibut;
 using Octopus.Core.Model.Environments;
@@ -25,6 +26,7 @@
         private readonly TentacleCommandFactory commandFactory;
         private readonly MachinePolicyHealthCheck machinePolicyHealthCheck;
         private readonly IBundledPackageStore calamari;
+        private readonly IBundledPackageStore tentaclePackages;
         private readonly ISleep sleep;
         private readonly IArtifactStore artifactStore;
         private readonly ITaskContext taskContext;
@@ -43,17 +45,54 @@
             IMachineWideMutex machineWideMutex,
             IPackageDeltaFactory packageDeltaFactory,
             IExecuteCommand executeCommand)
+            : this(halibut, commandFactory, machinePolicyHealthCheck, calamari, calamari, sleep, artifactStore, taskContext, machineWideMutex, packageDeltaFactory, executeCommand)
+        {
+        }
+
+        // Takes the Calamari and Tentacle stores separately. It stays private so that the container
+        // keeps using the public constructor, where one store serves both.
+        private TentacleWorkerFactory(
+            HalibutRuntime halibut,
+            TentacleCommandFactory commandFactory,
+            MachinePolicyHealthCheck machinePolicyHealthCheck,
+            IBundledPackageStore calamari,
+            IBundledPackageStore tentaclePackages,
+            ISleep sleep,
+            IArtifactStore artifactStore,
+            ITaskContext taskContext,
+            IMachineWideMutex machineWideMutex,
+            IPackageDeltaFactory packageDeltaFactory,
+            IExecuteCommand executeCommand)
         {
             this.halibut = halibut;
             this.commandFactory = commandFactory;
             this.machinePolicyHealthCheck = machinePolicyHealthCheck;
             this.calamari = calamari;
+            this.tentaclePackages = tentaclePackages;
             this.sleep = sleep;
             this.artifactStore = artifactStore;
             this.taskContext = taskContext;
             this.machineWideMutex = machineWideMutex;
             this.packageDeltaFactory = packageDeltaFactory;
             this.executeCommand = executeCommand;
+        }
+
+        // Returns a factory with the same dependencies as this one, except that its workers upgrade
+        // Tentacle from the given store. This factory is not changed.
+        public TentacleWorkerFactory WithTentaclePackages(IBundledPackageStore upgradePackages)
+        {
+            return new TentacleWorkerFactory(
+                halibut,
+                commandFactory,
+                machinePolicyHealthCheck,
+                calamari,
+                upgradePackages,
+                sleep,
+                artifactStore,
+                taskContext,
+                machineWideMutex,
+                packageDeltaFactory,
+                executeCommand);
         }
 
         public TentacleWorker CreateWorker(TentacleEndpoint endpoint, Machine machine)
@@ -69,7 +108,8 @@
             var tentacle = new TentacleRemoteEndpointFacade(script, file, observer, artifactStore, taskContext, executeCommand);
 
             var packageStagingMediator = new PackageStagingMediator(tentacle, commandFactory, packageDeltaFactory);
-            var upgradeMediator = new TentacleUpgradeMediator(tentacle, calamari, commandFactory, taskContext);
+            // Only the upgrade reads from tentaclePackages; the worker's Calamari comes from calamari.
+            var upgradeMediator = new TentacleUpgradeMediator(tentacle, tentaclePackages, commandFactory, taskContext);
 
             // The script client and observer are also passed to the worker, which hands them to
             // its Calamari precondition checks.
